The waybill entry form starts its loading, saving, voiding and upload work on separate background workers, and online printing on a thread of its own. The only part of this that code holding the form can look at is the print thread, so it cannot tell that a save is still running before it drops or replaces the form. Let that code ask the form which kinds of work are in progress, and whether any of it may be altering stored data. Asking must not start, stop or delay anything, and existing members must keep working unchanged.

The form spreads its slow work over several objects. There are seven WDBackgroundWorker fields in one group, another one called upload, another called wdXieyiPrint, and a plain Thread for online printing. Every worker is private, while the thread is a public field. From outside, then, the form exposes one tenth of what it may be doing, and exposes that tenth as a raw Thread rather than as an answer to a question.

That matters because of how the form is used. FrmConsignmentProcessManage keeps one instance in a field, checks that its thread is not null, calls Abort on it, disposes the form and builds a fresh one. It has a way to notice printing, but none to notice that wdBWSaveConsignmentInfo is in the middle of a save. The cause is simply that the form never turns its private workers into a public statement of its own state.

Even for printing, the public field is a weak signal. A Thread reference stays non-null after its method has returned, so a null check alone says that a print was once started and not that one is running. The useful question is whether the thread is alive, and the form is the right place to ask it, since the form declares the field and its comment says what the thread is for.

I want one read-only answer that covers all ten sources. A nested flags enum, PendingOperation, suits this because the work can overlap: branch details can load while something else runs, so a single current operation would have to drop information. Each worker gets its own bit, OnlinePrint stands for the thread, and None is zero. PendingOperations combines whatever is running at the moment of the call.

The obvious alternative is to make the workers public, as the thread already is. I reject that because it would let a holder start or cancel them, and every holder would need to know all the field names. Another is a set of boolean flags that each operation switches on and off. This form already carries many such flags, and one more set would need matching changes wherever a worker is started or finishes, with a wrong answer whenever an exception skips the reset. Reading the workers themselves leaves nothing to keep in step.

Most holders care less about the exact list than about whether leaving now is risky. For that I group Save, Edit, Invalid and Upload as AnyChange and expose IsChangingData on top of it. I infer the grouping from the field names. The edit worker could conceivably do some reading as well, but counting it as a change errs on the careful side: the worst result is an unnecessary wait. IsPending takes any combination of values and is true if at least one of them is running, so a holder with a different idea of risk can choose its own mask.

Take a form where wdBWSaveConsignmentInfo and wdBwBindEndWebsiteInfo are both running and no print was ever started. Today the holder can read only thread, which is null, and that looks the same as an idle form. With the new members, PendingOperations is Save combined with BindEndWebsite, which is 2 plus 32, or 34. IsChangingData is true, and IsPending with OnlinePrint is false.

Now take a form that printed once and whose thread has finished, with every worker at rest. The field still holds the Thread object, so a null check suggests printing. PendingOperations looks at IsAlive and gives None. While that same print is running, the value is OnlinePrint, 512, and IsChangingData stays false, because printing is not in the change group.

Workers may not be assigned when the question is asked, for example if someone reads the property early in construction. WhenBusy treats a missing worker as idle, which is correct, since a worker that does not exist cannot be running. The thread is copied to a local variable before the two checks, so a reassignment of the public field between them cannot turn a harmless question into a null reference.

WhenBusy relies on the IsBusy property of the framework's BackgroundWorker. WDBackgroundWorker probably derives from that class, going by its name, but this still has to be checked, because the helper takes an object and would report a worker of an unrelated type as idle. A test with a worker that is really running settles it. I accept the loose parameter because the same type test also deals with the unassigned case, and the helper stays in one place if the base type ever changes.

Timing needs some care. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so code that reacts to a completed save and then asks the form will no longer see Save from that worker. That is what a holder would want. A thread that has just been told to abort can remain alive for a short while as it unwinds, so OnlinePrint may linger after Abort; that is accurate, not stale. The answer is always a snapshot, and holders should ask on the UI thread right before they act on it.

The class is marked visible to COM, so the new public members may also be reachable from script if the form is handed to its browser control. They only read state and take nothing but an enum value, so that seems harmless. I mark both properties as not browsable, because they describe a running form and have no place in a property grid. Neither has a setter. The thread field keeps its name, type and visibility, so existing code that aborts it compiles and behaves as before, and Dispose gains no new duties: whether to wait, warn or abandon work is a decision for the holder.

A few comments have to move along with this. The header says that the only method is the one that releases the container, which stops being true. The comment on the group of seven workers should tell the next person that a new worker also needs a value in the enum and a line in PendingOperations, since forgetting that is the main way this can rot. The remarks on upload and wdXieyiPrint should say how those two are reported, particularly because the second sits beside OnlinePrint and the two are easy to confuse.

Tests should pin the mapping first. For each worker, run it with a handler that blocks on an event, and check that exactly its own bit is set and that it clears once the worker has completed. Two workers at once should give both bits. For the thread, cover null, alive and finished. IsChangingData should be true for each of Save, Edit, Invalid and Upload, and false for the loading and printing work. Finally, IsPending called with None should be false even while something runs, because no bit was asked about.

@@ -3,8 +3,10 @@
  * marked visible to COM and demands the FullTrust permission set. It holds labels, pickers, combo
  * boxes, buttons, a web browser, background workers, loaded entity lists, permission flags and
  * area lists as instance fields. These fields are not initialized here apart from a few flags and
- * null strings, so other parts of the partial class must assign them before use. The only method
- * releases the designer component container when the form is disposed.
+ * null strings, so other parts of the partial class must assign them before use. It also reports
+ * which of the background workers and the print thread are still running, so that the holder of
+ * the form can ask before closing it, and releases the designer component container when the form
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
     public partial class ConsignmentInputSample : FormBase
     {
         /// <summary>
+        /// Kinds of work the form runs away from the UI thread. Several can run at once, so the
+        /// values are flags.
+        /// </summary>
+        [Flags]
+        public enum PendingOperation
+        {
+            /// <summary>
+            /// Nothing is running.
+            /// </summary>
+            None = 0,
+            BindData = 1,
+            Save = 2,
+            Edit = 4,
+            Invalid = 8,
+            BindStartWebsite = 16,
+            BindEndWebsite = 32,
+            GetConsignment = 64,
+            Upload = 128,
+            XieyiPrint = 256,
+            /// <summary>
+            /// The online print thread, which is not a background worker.
+            /// </summary>
+            OnlinePrint = 512,
+            /// <summary>
+            /// Every kind of work that may alter stored data.
+            /// </summary>
+            AnyChange = Save | Edit | Invalid | Upload
+        }
+
+        /// <summary>
         /// Container for designer-created components, released in Dispose; it stays null when
         /// nothing was added to it, which is why Dispose checks it first.
         /// </summary>
@@ -75,6 +107,8 @@
         /// <summary>
         /// Seven WDBackgroundWorker fields through wdBGetConsignmentInfo, one per named operation;
         /// the names fix no running order, so any required sequence must be kept by their callers.
+        /// Each has its own value in PendingOperation; a worker added to the form needs a value
+        /// there and a line in PendingOperations, or its work goes unreported.
         /// </summary>
         private WDBackgroundWorker wdBWBindData;
         private ButtonX btnInvalid;
@@ -87,7 +121,8 @@
         private ButtonX btnPrintingWith;
         /// <summary>
         /// Upload button and the worker named upload are declared next to each other, but nothing
-        /// here ties one to the other.
+        /// here ties one to the other. PendingOperations reports the worker as Upload and counts it
+        /// as work that may alter stored data.
         /// </summary>
         private ButtonX UploadBackListBtn;
         private WDBackgroundWorker upload;
@@ -97,7 +132,8 @@
         private ButtonX buttonX1;
         /// <summary>
         /// Worker field named wdXieyiPrint, kept as its own instance separate from the other
-        /// print-named button fields.
+        /// print-named button fields. It is reported as XieyiPrint; OnlinePrint stands for the
+        /// thread field instead.
         /// </summary>
         private WDBackgroundWorker wdXieyiPrint;
         /// <summary>
@@ -334,6 +370,64 @@
         /// 启动在线打印的线程 
         /// </summary>
         public System.Threading.Thread thread;
+
+        /// <summary>
+        /// The work running at the moment of the call, or None when the form is idle. Reading it
+        /// starts and stops nothing; the answer is a snapshot, so ask again before acting on it.
+        /// </summary>
+        [Browsable(false)]
+        public PendingOperation PendingOperations
+        {
+            get
+            {
+                PendingOperation pending = PendingOperation.None;
+                pending |= WhenBusy(wdBWBindData, PendingOperation.BindData);
+                pending |= WhenBusy(wdBWSaveConsignmentInfo, PendingOperation.Save);
+                pending |= WhenBusy(wdBWEditConsignmentInfo, PendingOperation.Edit);
+                pending |= WhenBusy(wdBWInvalidConsignmentInfo, PendingOperation.Invalid);
+                pending |= WhenBusy(wdBwBindStartWebsiteInfo, PendingOperation.BindStartWebsite);
+                pending |= WhenBusy(wdBwBindEndWebsiteInfo, PendingOperation.BindEndWebsite);
+                pending |= WhenBusy(wdBGetConsignmentInfo, PendingOperation.GetConsignment);
+                pending |= WhenBusy(upload, PendingOperation.Upload);
+                pending |= WhenBusy(wdXieyiPrint, PendingOperation.XieyiPrint);
+
+                // The field is public and may be reassigned, so both checks use one copy. A
+                // finished thread stays non-null, which is why IsAlive decides.
+                System.Threading.Thread printing = thread;
+                if (printing != null && printing.IsAlive)
+                {
+                    pending |= PendingOperation.OnlinePrint;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// True while work that may alter stored data is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChangingData
+        {
+            get { return IsPending(PendingOperation.AnyChange); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given operations is running; always false for None.
+        /// </summary>
+        public bool IsPending(PendingOperation operations)
+        {
+            return (PendingOperations & operations) != PendingOperation.None;
+        }
+
+        /// <summary>
+        /// Gives the operation when its worker is running and None otherwise. A worker that has
+        /// not been assigned yet counts as idle.
+        /// </summary>
+        private static PendingOperation WhenBusy(object worker, PendingOperation operation)
+        {
+            BackgroundWorker background = worker as BackgroundWorker;
+            return background != null && background.IsBusy ? operation : PendingOperation.None;
+        }
 
         /// <summary>
         /// When disposing is true, the call came from Dispose(), so the designer container is
